The detail and group-header visibility checks only cover the one-test sheet. The log-and-route sheet has more rows, a repeated symptom and a symptom without observations, yet nothing confirms that its boxes hide on that row or that each symptom gets exactly one header. Add that coverage.

The third test in this class attaches two BeforePrint handlers, one on the single Detail and one on the single GroupHeader. They record the observation text with the visibility of label15 and shape4, and the symptom text with the visibility of picture4. It only does this for the sheet built from one solicitud with rptProbador(Db.Seeded(), "S1", 1). The log-and-route constructor, rptProbador(Db.Seeded(), 1, 1, "S1"), is checked only for its label texts, its sintomas rows and that its document has pages. It is the case with the most to get wrong: "Ruido al pasar baches" and "Frenos chillan" each appear twice, and "Vibración a 80 km/h" appears once with no observation. Grouping and per-row hiding are never observed there.

I want the recording logic in one place so that both sheets are watched in exactly the same way. I will move the two handler registrations into a static helper that takes the report and the two lists. The existing test then calls it and keeps its assertions word for word, and a new test calls it for the route sheet. The comment about Single throwing moves with the code, since that is where it is true. I considered copying the lambdas into the new test, but the two copies could drift apart without anyone noticing.

The new test pins down four things. Detail prints five times, matching the five sintomas rows the second test already expects. The third line, for "Vibración a 80 km/h", reads ":FalseFalse". Every other line ends in ":TrueTrue". The group headers, with the star flag stripped off at the last colon, are the three symptoms in order. I am not asserting picture4 for this sheet because the fixture probably does not fix the flag for "Frenos chillan". Symptom names hold no colon, so splitting on the last one is safe.

Take the route sheet as an example. A header that printed once per detail row would give five header entries instead of three, and the new assertion catches that. If the row without an observation left shape4 visible, detalle[2] would read ":FalseTrue" and the test would fail. For the one-test sheet, the recorded lists stay exactly as today: three detail entries ending in ":FalseFalse" and two headers.

@@ -28,6 +28,18 @@
         static DataTable Sintomas(rptProbador reporte)
         {
             return Ui.Field<Probador.DataSet.dsReporteProbador>(reporte, "dsReporteProbador1").sintomas;
+        }
+
+        /// <summary>
+        /// Handlers added before Run record the controls' state while each section prints;
+        /// Single throws unless the report has exactly one Detail and one GroupHeader.
+        /// </summary>
+        static void Registrar(rptProbador reporte, List<string> detalle, List<string> estrellas)
+        {
+            reporte.Sections.OfType<Detail>().Single().BeforePrint += (s, e) => detalle.Add(
+                Text(reporte, "txtObservacion") + ":" + Ui.Field<ARControl>(reporte, "label15").Visible + Ui.Field<ARControl>(reporte, "shape4").Visible);
+            reporte.Sections.OfType<GroupHeader>().Single().BeforePrint += (s, e) => estrellas.Add(
+                Text(reporte, "txtSintoma") + ":" + Ui.Field<ARControl>(reporte, "picture4").Visible);
         }
 
         [Fact]
@@ -74,12 +86,7 @@
         {
             rptProbador reporte = new rptProbador(Db.Seeded(), "S1", 1);
             List<string> detalle = new List<string>(), estrellas = new List<string>();
-            // Handlers added before Run record the controls' state while each section prints;
-            // Single throws unless the report has exactly one Detail and one GroupHeader.
-            reporte.Sections.OfType<Detail>().Single().BeforePrint += (s, e) => detalle.Add(
-                Text(reporte, "txtObservacion") + ":" + Ui.Field<ARControl>(reporte, "label15").Visible + Ui.Field<ARControl>(reporte, "shape4").Visible);
-            reporte.Sections.OfType<GroupHeader>().Single().BeforePrint += (s, e) => estrellas.Add(
-                Text(reporte, "txtSintoma") + ":" + Ui.Field<ARControl>(reporte, "picture4").Visible);
+            Registrar(reporte, detalle, estrellas);
             reporte.Run();
 
             // Worked: the row with empty obs hides both label15 and shape4, while the two rows
@@ -87,5 +94,22 @@
             Assert.Equal(new[] { "Golpe en la rueda:TrueTrue", "Amortiguador trasero:TrueTrue", ":FalseFalse" }, detalle);
             Assert.Equal(new[] { "Ruido al pasar baches:True", "Vibración a 80 km/h:False" }, estrellas);
         }
+
+        [Fact]
+        public void The_sheet_of_a_log_and_route_prints_one_header_per_symptom_and_hides_the_boxes_without_observation()
+        {
+            rptProbador reporte = new rptProbador(Db.Seeded(), 1, 1, "S1");
+            List<string> detalle = new List<string>(), estrellas = new List<string>();
+            Registrar(reporte, detalle, estrellas);
+            reporte.Run();
+
+            // Five detail lines, one per row of sintomas; only the third, for the symptom without
+            // observations, hides label15 and shape4.
+            Assert.Equal(5, detalle.Count);
+            Assert.Equal(":FalseFalse", detalle[2]);
+            Assert.All(detalle.Where((d, i) => i != 2), d => Assert.EndsWith(":TrueTrue", d));
+            Assert.Equal(new[] { "Ruido al pasar baches", "Vibración a 80 km/h", "Frenos chillan" },
+                estrellas.Select(x => x.Substring(0, x.LastIndexOf(':'))));
+        }
     }
 }
